The scale bar on the map gives only one length and one label for the whole bar. Anyone judging a shorter distance has to guess where half or a quarter of the bar falls. The bar should also be available as a row of equal, alternately filled divisions. Each division needs its position and length on screen and a readable number at its end, and each should be a round amount in the chosen unit. The divisions must follow zoom and unit changes and stay put while the map only moves. The existing bar length, its label and the snapping other code uses must not change.

Today the view model describes the scale bar with two values: the length in the chosen unit, which feeds ScaleMeterMetersLengthString, and the length on screen, ScaleMeterDeviceLength. Recalculate sets both whenever the scale is valid and then raises one notice with an empty name. A view can draw a single stroke with a single caption from that and nothing finer.

That is thin for what a scale bar is for. Take a scale of 10000 at 96 Dpi: one pixel is about 2.646 m, the desired 100 pixels cover about 264.6 m, and the bar snaps to 200, drawn about 75.6 pixels long. A reader who wants to judge 50 m has to quarter the bar by eye. The information needed to help is already computed, but it is lost as soon as FindClosestScale returns one product.

The lost piece is the step. FindClosestScale reduces the length to 5, 2 or 1 times a power of ten and hands back only the result. How a bar divides nicely depends on which of the three it is. Dividing 200 by five gives 40, which is a poor tick, while dividing it by four gives 50. Dividing 500 by four gives 125, while five gives 100. A fixed number of divisions therefore cannot work for every bar.

I choose the count so that each division is itself a 1, 2 or 5 step. A bar of 1 splits into five divisions of 0.2, a bar of 2 into four of 0.5, and a bar of 5 into five of 1. The ticks then follow the same rule as the bar, and nobody has to read a 12.5 or a 40 off the map.

The counts also have to fit on screen. The bar aims at 100 pixels and snaps down, so a step of 2 leaves it between 40 and 100 pixels, and steps of 1 and 5 leave it between 50 and 100. With four and five divisions respectively, each one stays wider than 10 pixels. That is enough for an alternating fill to be legible, though probably not for a caption under every tick, so the view has to decide which captions it prints.

To get at the step I move the logarithm and the mantissa test into a private FindClosestStep, which returns the step and passes the power out. FindClosestScale stays public with the same signature and multiplies the two. This matters because CircleScaleMapViewModel calls it to round its own length in meters. The arithmetic is the same, so 350 still gives 200 and 7.3 still gives 5. Recovering the step afterwards by dividing the rounded length by a fresh power of ten would be the alternative, but it repeats the logarithm and invites rounding trouble right at the boundary.

Each division is a small immutable object, ScaleBarDivision, carrying its start and length in device pixels, the distance at its end, a label for that distance and whether it is filled. I prefer that to a bare division count, because a count would push the multiplication and the number formatting into the view. The labels carry no unit, since the caption of the whole bar already shows the abbreviation.

The label formatting needs care. With kilometers chosen at the same scale of 10000, the bar is 0.2 and the third tick is 0.2 * 3 / 4, which in doubles comes out as 0.15000000000000002. Depending on the runtime, plain formatting may show that tail. Twelve significant digits hide it and give 0.05, 0.1, 0.15 and 0.2, still in the current culture, as the existing caption is.

For the screen positions I compute each start and end from the full bar length, multiplying before dividing, and take the division's length as the difference. Accumulating a rounded division width would let the error grow along the bar, whereas here each division starts at the value computed as the end of the one before. I do not round to whole pixels: the bar length is not rounded either, and rounding only one of them would make them disagree.

Recalculate handles every view change, and that probably includes plain panning. Since it announces all properties at once, a new list each time would make an items control rebuild its elements on every movement. So UpdateDivisions remembers the two lengths it last divided and returns early when both are unchanged, which keeps the same list instance. I hold those two values in fields of their own instead of comparing against the previous bar values, because ScaleMeterDeviceLength has a public setter and a value assigned there should not be able to leave stale divisions in place.

A unit change passes through the same path. If the new unit snaps to a different distance, the distance or the pixel length changes and the divisions are rebuilt. If both numbers happen to stay equal, the old divisions remain correct, because neither their geometry nor their labels mention the unit.

When the transformation is missing, uninitialized or has no positive scale, the present code keeps the previous bar values, and the divisions should do the same. Before the first valid scale there is nothing to keep, so the constructor sets an empty list before anything is measured. A view bound early then draws no divisions and never meets a null. The existing comments on the invalid case, the recalculation and the models as a whole need to mention the divisions as well.

I expose a read-only list and replace it as a whole instead of filling an observable collection. A zoom changes every division together, and the empty-name notice already tells bindings to read the property again. Clearing and refilling a collection would raise several extra notifications and let the view briefly see a half-built bar.

Tests should pin FindClosestScale first: 350 gives 200, 7.3 gives 5, 0.24 gives 0.2, and exact steps such as 2 and 5 stay themselves. Then, at scale 10000 and 96 Dpi in meters, there should be four divisions labelled 50, 100, 150 and 200, each about 18.9 pixels long, with the first and third filled. At scale 2500 the bar snaps to 50 and should split into five divisions of 10. A repeated view change at the same scale should return the same list instance, and an invalid scale should leave it untouched. The view still has to bind to the divisions before anyone sees them; until then the bar looks as it does now.

@@ -1,12 +1,14 @@
 /*
  * Models for the map's scale display. ScaleMapViewModel follows the map view's transformation:
- * each view change recomputes the scale, the length of a scale bar in the chosen unit, and that
- * bar's length on screen, then notifies all properties at once. Two cell types hold a scale both
- * as a number and as "1:N" text, and a template selector holds one template for each of them.
+ * each view change recomputes the scale, the length of a scale bar in the chosen unit, that bar's
+ * length on screen and its divisions, then notifies all properties at once. Two cell types hold a
+ * scale both as a number and as "1:N" text, and a template selector holds one template for each
+ * of them.
  */
 #region Using Directives
 using ObriNo.CarryMap.Client.Desktop.ViewModels;
 using ObriNo.CarryMap.Engine.MVVM.ViewModels.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +64,40 @@
         private bool _isEdited;
     }
 
+    /// <summary>
+    /// One of the equal parts of the scale bar, placed relative to the bar's left end.
+    /// </summary>
+    internal sealed class ScaleBarDivision
+    {
+        public ScaleBarDivision(double deviceStart, double deviceLength, double endLength, bool isFilled)
+        {
+            DeviceStart = deviceStart;
+            DeviceLength = deviceLength;
+            EndLength = endLength;
+            IsFilled = isFilled;
+        }
+
+        public double DeviceStart { get; }
+
+        public double DeviceLength { get; }
+
+        /// <summary>
+        /// The distance from the start of the bar to the end of this division, in the bar's unit.
+        /// </summary>
+        public double EndLength { get; }
+
+        /// <summary>
+        /// Twelve digits hide the rounding error of the division, so 0.15000000000000002 is
+        /// shown as 0.15. The unit is left to the label of the whole bar.
+        /// </summary>
+        public string EndLabel => EndLength.ToString("G12");
+
+        /// <summary>
+        /// Alternates along the bar, starting with a filled division.
+        /// </summary>
+        public bool IsFilled { get; }
+    }
+
     internal sealed class ScaleMapViewModel : MapApiViewModelBase
     {
 
@@ -83,6 +119,12 @@
         public string ScaleMeterMetersLengthString => $"{_scaleMeterMetersLength} {Alravex.eLiteMap.Geometry.Unit.GetAbbr(_outUnits)}";
 
         public double ScaleMeterDeviceLength { get => _scaleMeterDeviceLength; set => _scaleMeterDeviceLength = value; }
+
+        /// <summary>
+        /// The bar cut into equal round parts, from left to right. Empty until the scale has been
+        /// valid once; the list is replaced as a whole when the bar changes.
+        /// </summary>
+        public IReadOnlyList<ScaleBarDivision> ScaleMeterDivisions => _scaleMeterDivisions;
 
         public double Scale { get => _scale; set => _scale = value; }
 
@@ -93,6 +135,10 @@
         private double _scaleMeterDesiredDeviceLength;
         private double _scaleMeterMetersLength;
         private double _scaleMeterDeviceLength;
+        private IReadOnlyList<ScaleBarDivision> _scaleMeterDivisions;
+        // The bar lengths that _scaleMeterDivisions was made for.
+        private double _dividedMetersLength;
+        private double _dividedDeviceLength;
         private bool _isScaleValid;
         private double _scale;
         private readonly ObservableCollection<object> _levels;
@@ -105,6 +151,7 @@
             _levels = new ObservableCollection<object>();
             // The bar aims at a length of 100 device pixels before snapping.
             _scaleMeterDesiredDeviceLength = 100;
+            _scaleMeterDivisions = new ScaleBarDivision[0];
             // App.MapsViewModel must exist before this constructor runs.
             _outUnits = App.MapsViewModel.UnitMeasure;
             mapViewLightApiModel.MapViewLightApiChanged += OnMapViewLightApiChanged;
@@ -141,13 +188,13 @@
 
         /// <summary>
         /// The bar is about the desired device length long, cut to the nearest 1, 2 or 5 step of the
-        /// unit; its length on screen follows from the map scale.
+        /// unit; its length on screen follows from the map scale, and its divisions from both.
         /// </summary>
         private void Recalculate()
         {
             var transformation = MapViewLightApi?.NativeMapView?.Transformation;
             // The check also keeps FindClosestScale's input above zero. When the scale is invalid,
-            // the previous bar values stay.
+            // the previous bar values and divisions stay.
             _isScaleValid = transformation != null && MapViewLightApi.NativeMapView.IsInitialize && transformation.Scale > 0;
             if (_isScaleValid)
             {
@@ -157,8 +204,10 @@
                 double desiredLength = Alravex.eLiteMap.Geometry.UnitConverter.ConvertUnits(_scaleMeterDesiredDeviceLength * metersPerPixel, Alravex.eLiteMap.Geometry.Units.Meters, _outUnits);
                 // For example, at Scale 10000 and 96 Dpi, one pixel is about 2.646 m, so 100 px
                 // gives 264.6 m; this snaps to 200, which is drawn as about 75.6 px.
-                _scaleMeterMetersLength = FindClosestScale(desiredLength);
+                int step = FindClosestStep(desiredLength, out double power);
+                _scaleMeterMetersLength = step * power;
                 _scaleMeterDeviceLength = Alravex.eLiteMap.Geometry.UnitConverter.ConvertUnits(_scaleMeterMetersLength, _outUnits, Alravex.eLiteMap.Geometry.Units.Meters) / metersPerPixel;
+                UpdateDivisions(step);
             }
             // An empty name signals that every property changed. It is raised even when the scale
             // is invalid.
@@ -166,16 +215,59 @@
         }
 
         /// <summary>
+        /// Cuts the current bar into divisions. The step is the 1, 2 or 5 the bar was snapped to.
+        /// </summary>
+        private void UpdateDivisions(int step)
+        {
+            // Moving the map without zooming leaves the bar as it is. Keeping the same list then
+            // spares a bound view from rebuilding its items.
+            if (_dividedMetersLength == _scaleMeterMetersLength && _dividedDeviceLength == _scaleMeterDeviceLength)
+            {
+                return;
+            }
+            _dividedMetersLength = _scaleMeterMetersLength;
+            _dividedDeviceLength = _scaleMeterDeviceLength;
+
+            int count = GetDivisionCount(step);
+            var divisions = new ScaleBarDivision[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Both ends come from the whole length, so rounding errors do not add up along
+                // the bar.
+                double start = _scaleMeterDeviceLength * i / count;
+                double end = _scaleMeterDeviceLength * (i + 1) / count;
+                double endLength = _scaleMeterMetersLength * (i + 1) / count;
+                divisions[i] = new ScaleBarDivision(start, end - start, endLength, i % 2 == 0);
+            }
+            _scaleMeterDivisions = divisions;
+        }
+
+        /// <summary>
+        /// Chooses the count that makes each division a 1, 2 or 5 step as well: 1 is cut into
+        /// five of 0.2, 2 into four of 0.5 and 5 into five of 1.
+        /// </summary>
+        private static int GetDivisionCount(int step) => step == 2 ? 4 : 5;
+
+        /// <summary>
         /// Snaps a length down to 1, 2 or 5 times a power of ten, the steps a scale bar shows.
         /// For example 7.3 gives 5 and 0.24 gives 0.2.
         /// </summary>
         public static double FindClosestScale(double value)
         {
+            int step = FindClosestStep(value, out double power);
+            return step * power;
+        }
+
+        /// <summary>
+        /// Gives the 1, 2 or 5 and the power of ten whose product is the snapped length.
+        /// </summary>
+        private static int FindClosestStep(double value, out double power)
+        {
             // The input must be above zero for the logarithm. For example, 350 gives a power of
-            // 100 and a mantissa of 3.5, so the result is 2 × 100 = 200.
-            double power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(value)));
+            // 100 and a mantissa of 3.5, so the step is 2 and the snapped length 2 × 100 = 200.
+            power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(value)));
             double mantissa = value / power;
-            return (mantissa >= 5 ? 5 : mantissa >= 2 ? 2 : 1) * power;
+            return mantissa >= 5 ? 5 : mantissa >= 2 ? 2 : 1;
         }
     }
 
